Fan curves only make sense when their points run from the lowest temperature to the highest, yet a custom curve whose points were entered in another order is handed on for the fan command exactly as entered. Users should be able to list curve points in any order and have them passed on by rising temperature, each percent staying with its own temperature. Curves already in order must come out unchanged.

HandleFan takes the two lists PointsTemperatures and PointsPercents from the settings, widens each to a double array and passes both to CreateFanCommunicationDataFromSettings. The lists are converted independently and nothing at this point looks at their order. A point exists only by position: the first percent belongs to the first temperature, and so on. If someone adds a low-temperature point after a high one, the arrays go on in that entry order. The helper that builds the payload may do something about it, which still has to be checked, but nothing here promises a rising curve.

A concrete case shows it. With temperatures 60, 20, 40 and percents 100, 30, 50, the present lines pass exactly those sequences. What I want passed is 20, 40, 60 with 30, 50, 100. Sorting each list separately would happen to give the same answer here, but it is wrong in general: temperatures 40, 20 with percents 30, 50 describe a fan that slows as it warms, and independent sorting would turn that into 20 at 30 and 40 at 50. The pairs have to move together, giving 20 at 50 and 40 at 30.

I do the ordering in HandleFan, after widening, on the fresh arrays. That leaves the settings object untouched, so whatever displays or saves the user's curve keeps the order it was entered in. Array.Sort with keys and items would be shorter, but it is not stable, so two points at the same temperature could swap, and it throws when there are fewer percents than temperatures. LINQ's OrderBy is stable, and the file already leans on LINQ for these conversions, so a small private helper that pairs, orders and writes back fits better.

Two edge cases matter. Points sharing a temperature, say 20, 40, 40 with 30, 50, 70, keep their given order, so that curve passes through unchanged. Lists of different lengths cannot be paired reliably; for temperatures 60, 20 with the single percent 100, I leave both arrays as they are, so the payload helper receives what it gets today instead of a new exception or a dropped point. Empty lists go through the same path and stay empty. The mode, Rpm, Percents and the fixed 50 are not involved.

The factory creates this class directly, and PlatinumSEDevice and PlatinumXTDevice derive from it, so they pick up the ordering too unless they replace HandleFan. The comment above the payload call needs to mention the ordering. Tests should pin down the shuffled three-point curve, the falling curve that proves pairs stay together, the tie, the mismatched lengths, and an already rising curve giving the same arrays as before. One more check that the settings lists keep their original order after the command is built would guard against sorting the user's own data.

@@ -88,15 +88,20 @@
             // accesses below then throw; HandleLed and HandlePump behave the same way.
             var settings = setting.Settings as PlatinumFanSettings;
             DeviceInstance destDevice = GetDeviceInstance();
-            // The curve points are widened to double arrays, and the product id is taken from the
-            // destination device's type info.
+            // The curve points are widened to double arrays and put in rising temperature order.
+            // The settings themselves keep the order in which the points were entered.
+            double[] curveTemperatures = settings.PointsTemperatures.Select(i => (double)i).ToArray();
+            double[] curvePercents = settings.PointsPercents.Select(i => (double)i).ToArray();
+            SortCurveByTemperature(curveTemperatures, curvePercents);
+
+            // The product id is taken from the destination device's type info.
             DeviceCommunicationData communicationData = PlatinumCoolerCommunicationDataHelper.CreateFanCommunicationDataFromSettings(
                 destDevice,
                 (byte)setting.Sensor.Index,
                 destDevice.DeviceTypeInfo.Pid,
                 settings.Mode.ToConfigurableFanMode(),
-                settings.PointsTemperatures.Select(i => (double)i).ToArray(),
-                settings.PointsPercents.Select(i => (double)i).ToArray(),
+                curveTemperatures,
+                curvePercents,
                 settings.Rpm,
                 settings.Percents,
                 50,
@@ -105,6 +110,30 @@
             // These handlers are iterators, so the cast and payload building run only when the
             // caller enumerates the result, and any exception surfaces there.
             yield return communicationData;
+        }
+
+        /// <summary>Sorts fan curve points in place by rising temperature, keeping each percent with its temperature.</summary>
+        /// <param name="temperatures">The temperatures of the curve points.</param>
+        /// <param name="percents">The percents of the curve points.</param>
+        private static void SortCurveByTemperature(double[] temperatures, double[] percents)
+        {
+            // Arrays of different lengths cannot be paired point by point, so they stay as given.
+            if (temperatures.Length != percents.Length)
+            {
+                return;
+            }
+
+            // OrderBy is stable, so points that share a temperature keep their given order.
+            var points = temperatures
+                .Select((temperature, index) => new { Temperature = temperature, Percent = percents[index] })
+                .OrderBy(point => point.Temperature)
+                .ToArray();
+
+            for (int i = 0; i < points.Length; i++)
+            {
+                temperatures[i] = points[i].Temperature;
+                percents[i] = points[i].Percent;
+            }
         }
 
         /// <summary>Handles device settings for led.</summary>
